The follower places its object at the target plus the offset, wherever that lands. When the target sits near a screen edge, or the offset points outward, a followed item such as the tutorial message box can end up partly or fully outside the view, where the player cannot read it. Add an opt-in setting, editable per component, that keeps the object within its own camera's view, with an adjustable horizontal and vertical margin in pixels to allow for the object's size. Followers that do not turn it on must behave exactly as they do today.

The placement at the end of LateUpdate has two steps: it writes the world position that came out of the projection, then adds AddedPosition in local space. Nothing afterwards asks whether the resulting point is still inside the view of MyCamera. For a health bar over a character that is harmless, because the bar may well leave the screen with its owner. For something the player has to read it is a real gap. MainTutorial holds one of these as its message box and hands it a target and an offset through SetTransform, so a target close to an edge can carry the text out of sight.

The limit has to be applied after the offset, not to the projected point before it. Suppose MyCamera covers 1280 by 720 pixels from the origin, the target projects to x 1200, and the offset amounts to another 200 pixels to the right. Limiting first changes nothing, since 1200 is inside, and the object still finishes at 1400. I therefore want to take the final position, project it through MyCamera, limit it there, and bring it back to world space.

With those numbers, y at 300 and a margin of 150 by 80, the present lines leave the object at 1400, 120 pixels past the right edge. With the option on, the allowed range for x becomes 150 to 1130 and for y 80 to 640, so the object lands at 1130, 300. A position already within both ranges comes back as the same point, apart from floating-point rounding in the round trip through the camera. That rounding does not build up, because LateUpdate writes a fresh position before each limit.

I considered flipping the sign of AddedPosition when the object would leave the view. That makes the box jump from one side of the target to the other as the target crosses a threshold, and the flipped spot can be outside as well. Sliding along the edge is steadier and needs no knowledge of which way the offset was meant to point. The cost is that near an edge the object may cover part of its target, which seems acceptable for something that must stay readable, and it is another reason to make this a choice per component.

The bounds come from MyCamera.pixelRect, not from the full screen size. The object is drawn through that camera, and if the camera only fills part of the screen, the screen size would be the wrong limit. The margin is measured from the transform's position, so a centred box wants roughly half its width and height. One value per axis serves both opposite sides, which means an object with an off-centre pivot needs the larger of its two extents. Pixels do not scale with resolution, so the field comment should state the unit plainly.

A margin can be larger than half the view. With 700 on x in the 1280 pixel view, the lower bound is 700 and the upper is 580. Mathf.Clamp with crossed bounds would give 700 for an input of 650 but 580 for 1400, so the object would hop between two arbitrary spots. Returning the midpoint, 640, whenever the bounds cross is predictable and treats both sides alike.

GetTargetPosition works out the same placement by moving the object, reading its local position and restoring the old one. It has to apply the same limit before reading, otherwise its answer would disagree with where LateUpdate really puts the object. Sharing one helper keeps the two together. The helper puts the object's own world z back after unprojecting, in line with how LateUpdate preserves depth.

The option defaults to off and the helper returns at once in that case, so existing scenes keep their placement, and SetTransform keeps its signature. A test should pin down four things: the option off with an outside position left alone, an outside position pulled to the margin on each of the four sides, world z unchanged, and crossed bounds giving the centre. It should also include a camera whose pixelRect does not start at the origin, since that is where a screen-size assumption would slip through.

@@ -3,13 +3,21 @@
  * projected to the screen through a UI camera for targets on the GUI or Tutorial layers, or
  * through the main camera otherwise, then unprojected through MyCamera. SetTransform chooses the
  * target and caches the camera, and LateUpdate re-places the object on every frame with no change
- * check.
+ * check. With KeepOnScreen set, the placed object is then pulled back inside the view of MyCamera,
+ * so near an edge it may sit away from the target plus the offset.
  */
 using UnityEngine;
 
 public class NGUIFollower : MonoBehaviour
 {
 	public Vector3 AddedPosition = Vector3.zero;
+
+	// When set, the object is held inside the view of MyCamera after the offset is applied.
+	public bool KeepOnScreen = false;
+
+	// Smallest distance, in screen pixels, between the object's position and the edges of the view.
+	// Used only with KeepOnScreen. Half the object's size suits a centred object.
+	public Vector2 ScreenMargin = Vector2.zero;
 
 	public Camera MyCamera;
 
@@ -93,6 +101,7 @@
 		Vector3 OldPosition = MyTransform.position;
         MyTransform.position = MyPosition;
         MyTransform.localPosition += AddedPosition;
+		ApplyScreenLimit();
 		MyPosition = MyTransform.localPosition;
 		MyTransform.position = OldPosition;
 		
@@ -102,6 +111,34 @@
 	int GetTargetLayer()
 	{
 		return TargetTransform.gameObject.layer;
+	}
+
+	/// <summary>
+	/// Pulls the object back inside the view of MyCamera, less ScreenMargin on every side. Does
+	/// nothing unless KeepOnScreen is set. The object keeps its own world z.
+	/// </summary>
+	void ApplyScreenLimit()
+	{
+		if (!KeepOnScreen)
+			return;
+
+		Rect View = MyCamera.pixelRect;
+		Vector3 ScreenPosition = MyCamera.WorldToScreenPoint(MyTransform.position);
+		ScreenPosition.x = LimitAxis(ScreenPosition.x, View.xMin + ScreenMargin.x, View.xMax - ScreenMargin.x);
+		ScreenPosition.y = LimitAxis(ScreenPosition.y, View.yMin + ScreenMargin.y, View.yMax - ScreenMargin.y);
+
+		Vector3 LimitedPosition = MyCamera.ScreenToWorldPoint(ScreenPosition);
+		LimitedPosition.z = MyTransform.position.z;
+		MyTransform.position = LimitedPosition;
+	}
+
+	float LimitAxis(float Value, float Min, float Max)
+	{
+		// Margins wider than the view leave no valid range, so the object is centred.
+		if (Min > Max)
+			return (Min + Max) * 0.5f;
+
+		return Mathf.Clamp(Value, Min, Max);
 	}
 	#endregion private Function
 
@@ -139,5 +176,6 @@
 
         MyTransform.position = MyPosition;
         MyTransform.localPosition += AddedPosition;
+        ApplyScreenLimit();
     }
 }
